Landscape acceleration depends on which tile rows exist, which makes it unreliable. With both a middleground and a foreground, velocity ramps five times faster than the configured `accel`. With only a foreground, it ramps four times faster. With no rows at all it never changes, so TerminalVelocity never fires. A step that lands exactly on `maxVelocity` also never raises the event. The intro screens wait on that event before animating, so they can stall.

`accel` should mean velocity change per second, whatever rows are configured. TerminalVelocity should fire once whenever the cap is reached, including an exact hit.

Acceleration currently lives at the top of `ShiftSprites`, and `UpdateLandscape` calls that method once per tile row. The middleground call gets `dt` and the foreground call gets `dt * 4`. So the shared `_velocity` is stepped by `dt * _accel` for the middleground and by `4 * dt * _accel` for the foreground. The comment in `UpdateLandscape` admits this is "accel times 5 dt per frame" when both rows exist. The factor of four is meant only to make the foreground scroll faster, but it leaks into how fast the one shared velocity grows.

Because both calls are guarded by `_mg.Count > 0` and `_fg.Count > 0`, a landscape with just a background never reaches the acceleration code. Its velocity never moves and TerminalVelocity is never raised. The take-off and results views subscribe to TerminalVelocity to start their own animation. A landscape configured with `accel` but no rows would probably leave them waiting forever.

Take an example with `velocity` 10, `accel` 2, `maxVelocity` 20 and frames of 0.02 s. With both rows, each frame adds 0.04 plus 0.16, so 0.2, which is 10 per second; the cap is hit after about one second. With only a foreground the rate is 8 per second, about 1.25 s. With no rows it never happens. After the fix all three reach 20 after five seconds, since velocity grows by 2 per second.

The second weakness is the clamp test. After adding `dt * _accel`, the code clamps and fires only when `_velocity > _maxVelocity` (or `<` for negative accel). Suppose a step lands exactly on the cap: `velocity` 9.5, `accel` 5, `maxVelocity` 10 and a middleground step with dt 0.1. That adds exactly 0.5, and 9.5 + 0.5 is exactly 10 in single precision. The strict test fails, so nothing fires. On the next frame the guard `_velocity < _maxVelocity` is false, so the event is lost for good. Using `>=` and `<=` makes an exact landing count as reaching the cap. Clamping then rewrites the same value and fires once. After that the outer guard still fails, so the "fires only on the step that reaches the cap" property holds.

I'm moving the acceleration block into its own small method, called once from `UpdateLandscape` with the unscaled `dt`. It sits after the `_static` return and before the row checks. Static landscapes still never accelerate, and row-less landscapes do. `ShiftSprites` keeps using its scaled `dt` purely for movement, so the foreground still scrolls four times faster than the middleground at the same velocity.

Another option is to keep acceleration inside `ShiftSprites` and apply it only on the first row that runs. But that still ties acceleration to rows existing, and it picks `dt` or `4 * dt` depending on which row comes first. A single call in the update loop is simpler and has no such cases.

Callers will notice that a ramp with rows present now takes longer. With both rows it is five times slower than before, with only a foreground four times slower, and with only a middleground unchanged. That matches what `accel` claims to mean. I'm updating the class header comment to say acceleration is applied once per frame at `accel` per second, even without rows. The misleading "accel times 5 dt" comment goes away with the old code. The default `_velocity` and `_maxVelocity` of 10 are unchanged, so landscapes without `accel` behave as before. A landscape whose velocity already sits at the cap still never fires, exactly as today.

A test should pin down a few cases. A landscape with both rows, `accel` 2, `velocity` 10 and `maxVelocity` 20 should reach 20 after five seconds of simulated frames. A landscape with only a background and positive `accel` should raise TerminalVelocity exactly once. A step that lands exactly on `maxVelocity` should fire the event, for both positive and negative `accel`.

@@ -2,8 +2,8 @@
  * Builds a scrolling backdrop from one fixed background sprite plus middleground and foreground
  * rows of repeated tiles, laid out above a bottom gutter. Each update, unless static, the rows
  * scroll by one shared velocity, the foreground four times faster, and a tile that leaves the
- * screen moves to the far end of its row. When acceleration reaches maxVelocity, TerminalVelocity
- * is raised.
+ * screen moves to the far end of its row. Acceleration moves the velocity once per frame, by accel
+ * per second, even when there are no rows; when it reaches maxVelocity, TerminalVelocity is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -218,32 +218,40 @@
 			if(_static) return;
 			float dt = Time.deltaTime;
 			
+			// Acceleration is applied once per frame, whatever rows exist, so the shared velocity
+			// changes by accel times dt and TerminalVelocity can fire even with no rows.
+			UpdateVelocity(dt);
+			
 			if(_mg.Count > 0) ShiftSprites(ref _mg, dt);
-			// Both calls apply acceleration to the shared velocity, so with both rows it changes
-			// by accel times 5 dt per frame.
 			if(_fg.Count > 0) ShiftSprites(ref _fg, dt * 4); //as it is in front
+		}
+
+		//move the shared velocity toward maxVelocity
+		private void UpdateVelocity(float dt)
+		{
+			// Once clamped, the condition fails, so TerminalVelocity fires only on the step that
+			// reaches the cap; landing exactly on the cap counts as reaching it.
+			if(_accel > 0 && _velocity < _maxVelocity) {
+				_velocity += dt * _accel;
+				if(_velocity >= _maxVelocity) {
+					_velocity = _maxVelocity;
+					if(TerminalVelocity != null) TerminalVelocity();
+				}
+			}
+			else if(_accel < 0 && _velocity > _maxVelocity) {
+				_velocity += dt * _accel;
+				if(_velocity <= _maxVelocity) {
+					_velocity = _maxVelocity;
+					if(TerminalVelocity != null) TerminalVelocity();
+				}
+			}
 		}
 		
 		//checks for net left and right x position values
 		//adjust the ground sprites accordingly
 		private void ShiftSprites(ref List<FSprite> list, float dt)
 		{
-			// Once clamped, the condition fails, so TerminalVelocity fires only on the step that
-			// reaches the cap.
-			if(_accel > 0 && _velocity < _maxVelocity) {
-				_velocity += dt * _accel;
-				if(_velocity > _maxVelocity) {
-					_velocity = _maxVelocity;
-					if(TerminalVelocity != null) TerminalVelocity();
-				}
-			}
-			else if(_accel < 0 && _velocity > _maxVelocity) {
-				_velocity += dt * _accel;
-				if(_velocity < _maxVelocity) {
-					_velocity = _maxVelocity;
-					if(TerminalVelocity != null) TerminalVelocity();
-				}
-			}
+			// The velocity is already updated for this frame; dt here only scales movement.
 			
 			//deal with direction of travel
 			float edge = Futile.screen.halfWidth + list[0].width / 2f;
